The two commands that generate the default role config and the default role level config always write exactly three entries. Anyone who needs a starting file for a longer table, such as one with many levels, has to copy rows by hand or change the code each time. Let the person using the component choose in the Inspector how many entries each of the two files gets, independently of each other, starting from one. Components that are left alone must keep producing three entries, and the output names must not change.

Both role commands build a list by calling Add three times in a row with a default-constructed object, then hand the list to FileUtil.writeConfigToFile. The number three is not a setting anywhere; it is simply how many times the line is repeated. The result is a template somebody fills in afterwards, and the size of that template is something they cannot influence from the Inspector, although the component already exposes itemId, value1 and value2 there.

The limit hurts most for levels. A table of role attributes may only need a handful of rows, but a level table probably has one row per level, so three rows is just a sample. I want the count to be an Inspector value that drives a loop. That keeps the commands parameterless, which a ContextMenu method has to be, and it matches how the component takes its other input.

The obvious shortcut is to reuse value1 or value2 as the count. I decide against it because those fields are general inputs, and their defaults are zero, so an untouched component would start writing an empty list where it writes three entries today. A value left over from some other command would also silently decide the size of the file. Dedicated fields with an initial value of 3 avoid both problems.

I also prefer two fields to one shared field. The two tables are likely to differ in length, and with a single number the person would have to remember to change it between the two commands. So roleAttrCount belongs to the role command and roleLevelAttrCount to the level command. A generic helper that fills either list would save a few lines, but it needs a constructor constraint on types declared elsewhere, and I would have to check that they satisfy it. Two short loops rely on nothing beyond the constructor calls that are already there.

For existing scenes, Unity keeps the field initializer when saved data has no value for a newly introduced serialized field, so a component saved earlier comes up with 3 in both places. The loop then adds three default-constructed objects, the same list contents as now. The names tmp_role_attrs and tmp_role_level_attrs and the final false argument stay as they are, so an untouched component passes the same thing to the writer as before.

The lower bound matters because zero or a negative number would make the loop add nothing and produce a template without a single row to copy from. A Range attribute starting at 1 stops that at the Inspector, and its upper end, 50 for roles and 200 for levels, guards against a mistyped huge number. Range only constrains Inspector input, so code assigning the public field directly could still go outside it; for a debug component driven by hand I consider that acceptable and do not clamp a second time inside the commands.

Take a person who wants a level table of 60 rows. Today the level command passes a list whose Count is 3, whatever the Inspector says, and 57 rows are left to copy. With roleLevelAttrCount set to 60, the loop runs for i from 0 to 59 and the list reaches the writer with 60 entries. If roleAttrCount is still 3 at that point, the role command adds entries for i equal to 0, 1 and 2 and writes three, unaffected by the other setting.

Two comments have to follow the behaviour. The one above the role write call says that three entries are written, which is no longer generally true, and the summary at the top of the file names only three Inspector fields as inputs. A check should pin down that a fresh component yields three entries from each command, that a count of 1 yields exactly one, and that changing one count leaves the other command's output alone. It is also worth confirming that a scene saved earlier shows 3 in both fields when opened.

@@ -1,6 +1,7 @@
 /*
  * Editor debug component whose methods run from the component's context menu, using the Inspector
- * fields itemId, value1 and value2 as inputs. Its commands set or log game data and item counts,
+ * fields itemId, value1 and value2 as inputs, plus roleAttrCount and roleLevelAttrCount for the size
+ * of the default role configs. Its commands set or log game data and item counts,
  * add items, dispatch a pick-up-pet event, call the SDK discount, write default config files, and
  * write or read a test file whose optional int header marks content decoded with MD5Code.
  */
@@ -18,6 +19,20 @@
     public ItemID itemId;
     public int value1;
     public int value2;
+
+    /// <summary>
+    /// Number of default entries CreateDefaultRoleAttrConfig writes.
+    /// </summary>
+    [Range(1, 50)]
+    public int roleAttrCount = 3;
+
+    /// <summary>
+    /// Number of default entries CreateDefaultRoleLevelAttrsConfig writes. Kept apart from
+    /// roleAttrCount because the two tables can differ in length.
+    /// </summary>
+    [Range(1, 200)]
+    public int roleLevelAttrCount = 3;
+
     /// <summary>
     /// Shared by Write, Read and Read3, so what Write stores can be read back by the others.
     /// </summary>
@@ -90,10 +105,12 @@
     public void CreateDefaultRoleAttrConfig()
     {
         List<RoleAttr> list = new List<RoleAttr>();
-        list.Add(new RoleAttr());
-        list.Add(new RoleAttr());
-        list.Add(new RoleAttr());
-        // Writes three default-constructed RoleAttr entries under the name tmp_role_attrs.
+        for (int i = 0; i < roleAttrCount; i++)
+        {
+            list.Add(new RoleAttr());
+        }
+
+        // Writes roleAttrCount default-constructed RoleAttr entries under the name tmp_role_attrs.
         FileUtil.writeConfigToFile("tmp_role_attrs", list, false);
     }
 
@@ -101,9 +118,13 @@
     public void CreateDefaultRoleLevelAttrsConfig()
     {
         List<RoleLevelAttr> list = new List<RoleLevelAttr>();
-        list.Add(new RoleLevelAttr());
-        list.Add(new RoleLevelAttr());
-        list.Add(new RoleLevelAttr());
+        for (int i = 0; i < roleLevelAttrCount; i++)
+        {
+            list.Add(new RoleLevelAttr());
+        }
+
+        // Writes roleLevelAttrCount default-constructed RoleLevelAttr entries under the name
+        // tmp_role_level_attrs.
         FileUtil.writeConfigToFile("tmp_role_level_attrs", list, false);
     }
 
